Header and footer sections can disappear from a printed page because of what the other sections hold. The right section is treated differently from the left and center: when it holds a single character, it can be left out itself, or push the left or center text off the page. Zero-length texts also take up a section, with similar losses. We want every section that holds at least one character to be printed in its own position, whatever the others contain. A zero-length section should count as absent everywhere, and a band with only such sections should not be laid out at all.

BuildSection first fetches a left, a center and a right text for the page, then counts how many of them hold something, and finally uses that count to choose between three layouts: one text alone, a left and right pair, or all three together. The printed result is only right if the count and the null state of the three variables agree with each other. At present they do not always agree.

The disagreement comes from the right section. Left and center are counted whenever they are not null. Right is counted only when it is not null and its Length is at least 2, yet when it is shorter than that it is left as it was, not set to null. So a one-character right text is missing from the count but still passes every later `right != null` test.

Take left "Sales", center "Draft" and right "7". Today left and center bring the count to 2, and right is skipped because its length is 1. The pair test then sees count 2 with left and right both not null, and lays out "Sales" and "7". "Draft" never reaches LayoutSections. With one rule for all three sections the count is 3, the pair test does not hold, and all three texts go through.

Take left "Sales", center null and right "7". Today the count is 1, so the single layout runs. It assigns left first, and then the right block overwrites both the text and the key, so only "7" is laid out and "Sales" is gone. Under the new rule the count is 2 with the center absent, which is exactly the pair case. If "7" is the only text, today's count is 0 and the band stays blank; afterwards it is a normal single section.

Zero-length texts are the second half of the same problem. Each section has a test that looks meant to turn an empty text into null, but it asks for a Length of at least 2 and at most 0 together, which can never hold. An empty left or center is therefore counted as text. With left and right empty and center "Title", the count is 2 and the pair layout receives two empty strings while the title is dropped. Whether the page setup returns null or a zero-length string for an unused section still has to be checked, but the code should give the same result for both.

The smallest repair would be to correct the three conditions where they stand. I do not want that, because the trouble comes precisely from writing the same rule three times and letting one copy drift. I would rather hold the three texts in one array, in left, center, right order, and let ClearEmptySections apply the rule in a single loop that both nulls the empty entries and returns the count. The count and the null state then come from the same pass and cannot contradict each other.

The rule itself is deliberately narrow: only a text of Length 0 is absent. I considered treating blanks as absent too, but a space in a header is something a user can enter on purpose, and today it is counted for left and center. One character of any kind is enough to keep a section.

With the array in place the single layout becomes simpler. It no longer needs three blocks that may overwrite one another; it looks for the first entry that is not null and takes the text and the key at that index. The search starts at the left section and cannot run past the end, because this branch is entered only when the count is 1, and the count was taken from the same array just before.

The pair test can be stated by what it really requires, namely that the center is absent. With a trustworthy count of 2 and a null center, left and right must both be present. A center text combined with one side falls through to the three-section layout with the missing side as null, which is how the existing comment already describes that case.

I keep the three layouts instead of sending everything through the three-section one, although that would be shorter. The single and pair layouts pass widths, and the three-section layout passes null for them, so merging them would change what LayoutSections receives for bands that print correctly today. Each layout also looks up its own set of alignment keys through `Config2.FeatureFlags.atbh`. I leave every one of those lookup numbers where it belongs and do not assume that the sets are interchangeable.

The fetching of texts keeps its order of tests and its getters; only the destination of each result changes. One thing there deserves a separate look: for page 1 with GetFlagBit2 set, the header band reads GetEvenPageFooterSectionText and the footer band reads GetEvenPageHeaderSectionText. That may be a matter of naming in the page setup class or a real mix-up, and I cannot settle it from this method, so it stays as it is.

For callers the interface does not move. The report page renderer creates the builder with a workbook and a renderer and calls BuildLabels with a sheet, two page numbers and a layout item, and none of that is affected. What does differ is the outcome for short or empty sections. A band whose texts are all zero-length no longer reaches LayoutSections, where before two empty strings did. That probably looks the same on paper, since there was nothing to draw.

Bands whose present texts have two or more characters and whose absent ones are null behave as before: the count is the same and so is the chosen layout. For example, left "Sales" with right "Page 1" gives count 2 and the pair layout both before and after, with the same halved width. The change is thus confined to the inputs where the old count or null state was wrong.

A test should pin down the combinations rather than the helper alone. The useful cases are "Sales", "Draft", "7" giving three sections; "Sales", null, "7" giving the pair; a lone "7" on the right giving one right section; and an empty left and right around "Title" giving one center section. Each should run for both the header and the footer band. A band of three empty texts should produce no layout, and a single space in the right section should still count as text.

@@ -2,7 +2,8 @@
  * Builds the header and footer text lines for one printed page of a sheet. BuildLabels stores the
  * sheet and its page setup in fields, then calls BuildSection twice: first with isHeader set, then
  * with it cleared, so the same code serves both bands. BuildSection picks the left, center and
- * right texts for the page and counts the ones that remain. It hands them, with alignment keys and
+ * right texts for the page. ClearEmptySections applies one rule for absent text to all three and
+ * counts the ones that remain. BuildSection then hands them, with alignment keys and
  * optional widths, to LayoutSections. LayoutSections makes a LineLayout for each section, runs its
  * text through a RenderContext that shares one render cache, and positions the lines.
  */
@@ -45,12 +46,11 @@
 			{
 				return;
 			}
-			string left = "";
-			string center = "";
-			string right = "";
+			// The three texts stay in one array, indexed by the section constants, so that every
+			// section is treated alike.
+			string[] texts = new string[SectionCount];
 			string[] keys = null;
 			string[] widths = null;
-			int count = 0;
 			// The tests run in order, so page 1 is first checked against GetFlagBit2. With
 			// GetFlagBit1 set, page 4 takes the second branch, and an odd page such as 3 falls to
 			// the plain header or footer texts.
@@ -58,118 +58,72 @@
 			{
 				if (this.isHeader)
 				{
-					left = this.pageSetup.GetEvenPageFooterSectionText(0);
-					center = this.pageSetup.GetEvenPageFooterSectionText(1);
-					right = this.pageSetup.GetEvenPageFooterSectionText(2);
+					texts[LeftSection] = this.pageSetup.GetEvenPageFooterSectionText(0);
+					texts[CenterSection] = this.pageSetup.GetEvenPageFooterSectionText(1);
+					texts[RightSection] = this.pageSetup.GetEvenPageFooterSectionText(2);
 				}
 				else
 				{
-					left = this.pageSetup.GetEvenPageHeaderSectionText(0);
-					center = this.pageSetup.GetEvenPageHeaderSectionText(1);
-					right = this.pageSetup.GetEvenPageHeaderSectionText(2);
+					texts[LeftSection] = this.pageSetup.GetEvenPageHeaderSectionText(0);
+					texts[CenterSection] = this.pageSetup.GetEvenPageHeaderSectionText(1);
+					texts[RightSection] = this.pageSetup.GetEvenPageHeaderSectionText(2);
 				}
 			}
 			else if (this.pageSetup.GetFlagBit1() && pageNumber % 2 == 0)
 			{
 				if (this.isHeader)
 				{
-					left = this.pageSetup.GetFirstPageHeaderSectionText(0);
-					center = this.pageSetup.GetFirstPageHeaderSectionText(1);
-					right = this.pageSetup.GetFirstPageHeaderSectionText(2);
+					texts[LeftSection] = this.pageSetup.GetFirstPageHeaderSectionText(0);
+					texts[CenterSection] = this.pageSetup.GetFirstPageHeaderSectionText(1);
+					texts[RightSection] = this.pageSetup.GetFirstPageHeaderSectionText(2);
 				}
 				else
 				{
-					left = this.pageSetup.GetFirstPageFooterSectionText(0);
-					center = this.pageSetup.GetFirstPageFooterSectionText(1);
-					right = this.pageSetup.GetFirstPageFooterSectionText(2);
+					texts[LeftSection] = this.pageSetup.GetFirstPageFooterSectionText(0);
+					texts[CenterSection] = this.pageSetup.GetFirstPageFooterSectionText(1);
+					texts[RightSection] = this.pageSetup.GetFirstPageFooterSectionText(2);
 				}
 			}
 			else if (this.isHeader)
 			{
-				left = this.pageSetup.GetHeaderSectionText(0);
-				center = this.pageSetup.GetHeaderSectionText(1);
-				right = this.pageSetup.GetHeaderSectionText(2);
+				texts[LeftSection] = this.pageSetup.GetHeaderSectionText(0);
+				texts[CenterSection] = this.pageSetup.GetHeaderSectionText(1);
+				texts[RightSection] = this.pageSetup.GetHeaderSectionText(2);
 			}
 			else
 			{
-				left = this.pageSetup.GetFooterSectionText(0);
-				center = this.pageSetup.GetFooterSectionText(1);
-				right = this.pageSetup.GetFooterSectionText(2);
-			}
-			// count ends as the number of sections that still hold text, and it decides which
-			// layout is used below.
-			if (left != null)
-			{
-				if (left.Length >= 2 && 0 >= left.Length)
-				{
-					left = null;
-				}
-				if (left != null)
-				{
-					count++;
-				}
-			}
-			if (center != null)
-			{
-				if (center.Length >= 2 && 0 >= center.Length)
-				{
-					center = null;
-				}
-				if (center != null)
-				{
-					count++;
-				}
-			}
-			if (right != null && right.Length >= 2)
-			{
-				if (right.Length >= 2 && 0 >= right.Length)
-				{
-					right = null;
-				}
-				if (right != null)
-				{
-					count++;
-				}
-			}
+				texts[LeftSection] = this.pageSetup.GetFooterSectionText(0);
+				texts[CenterSection] = this.pageSetup.GetFooterSectionText(1);
+				texts[RightSection] = this.pageSetup.GetFooterSectionText(2);
+			}
+			// count is the number of sections that hold text, and it decides which layout is used
+			// below. From here on a section without text is always null.
+			int count = ClearEmptySections(texts);
 			// With no section text, nothing is laid out for this band.
 			if (count != 0)
 			{
 				if (count == 1)
 				{
-					string[] singleText = null;
-					if (left != null)
-					{
-						singleText = new string[]
-						{
-							left
-						};
-						keys = new string[]
-						{
-							Config2.FeatureFlags.atbh(388362)
-						};
+					// Exactly one entry is not null, so the search always ends inside the array.
+					int section = LeftSection;
+					while (texts[section] == null)
+					{
+						section++;
 					}
-					if (center != null)
-					{
-						singleText = new string[]
-						{
-							center
-						};
-						keys = new string[]
-						{
-							Config2.FeatureFlags.atbh(388374)
-						};
-					}
-					if (right != null)
-					{
-						singleText = new string[]
-						{
-							right
-						};
-						keys = new string[]
-						{
-							Config2.FeatureFlags.atbh(388390)
-						};
-					}
+					string[] singleText = new string[]
+					{
+						texts[section]
+					};
+					string[] singleKeys = new string[]
+					{
+						Config2.FeatureFlags.atbh(388362),
+						Config2.FeatureFlags.atbh(388374),
+						Config2.FeatureFlags.atbh(388390)
+					};
+					keys = new string[]
+					{
+						singleKeys[section]
+					};
 					// A single section gets the whole sectionWidth, formatted with the invariant
 					// culture so the decimal separator is always a dot.
 					widths = new string[]
@@ -179,12 +133,14 @@
 					this.LayoutSections(singleText, keys, widths, pageNumber, pageCount, pageItem);
 					return;
 				}
-				if (count == 2 && left != null && right != null)
+				// The pair layout has no place for a center text, so it is chosen only when the
+				// center is the absent section.
+				if (count == 2 && texts[CenterSection] == null)
 				{
 					string[] pairTexts = new string[]
 					{
-						left,
-						right
+						texts[LeftSection],
+						texts[RightSection]
 					};
 					keys = new string[]
 					{
@@ -211,14 +167,32 @@
 					Config2.FeatureFlags.atbh(388458)
 				};
 				keys = sectionKeys;
-				string[] allTexts = new string[]
-				{
-					left,
-					center,
-					right
-				};
-				this.LayoutSections(allTexts, keys, widths, pageNumber, pageCount, pageItem);
-			}
+				this.LayoutSections(texts, keys, widths, pageNumber, pageCount, pageItem);
+			}
+		}
+
+		/// <summary>
+		/// Sets every zero-length text to null and returns the number of sections that still hold
+		/// text. The count and the null entries come from the same pass, so the choice of layout
+		/// can rely on both.
+		/// </summary>
+		private static int ClearEmptySections(string[] texts)
+		{
+			int count = 0;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// One character is enough to keep a section, even if it is a space; only a text
+				// without any character is absent.
+				if (texts[i] != null && texts[i].Length == 0)
+				{
+					texts[i] = null;
+				}
+				if (texts[i] != null)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private void LayoutSections(string[] texts, string[] keys, string[] widths, int pageNumber, int pageCount, cks.PageItem pageItem)
@@ -303,6 +277,17 @@
 
 		private double sectionWidth;
 
+		/// <summary>
+		/// Positions of the three sections in the text array that BuildSection fills.
+		/// </summary>
+		private const int LeftSection = 0;
+
+		private const int CenterSection = 1;
+
+		private const int RightSection = 2;
+
+		private const int SectionCount = 3;
+
 		private bool isHeader;
 
 		internal Charting2.ChartRenderer renderer;
